GM_SlotEvent takes its window handle as a uint, but .NET code holds window handles as IntPtr. Every caller has to narrow the handle by hand, and a careless cast can throw on 64-bit or pass a wrong value. Callers should be able to pass an IntPtr handle directly and have out-of-range values rejected clearly.

The interface declares GM_SlotEvent(string gMDll, uint wnd) at DispId 27. Its own comment admits that a caller holding anything wider has to narrow the value first. In managed code a window handle nearly always arrives as an IntPtr, from Control.Handle or a message parameter, so that narrowing is needed at every call site. It is also easy to get wrong. wnd.ToInt32() throws on a 64-bit process when the value is outside int range, and (uint)wnd.ToInt64() silently truncates anything. Window handles carry only 32 significant bits; on 64-bit they arrive either zero- or sign-extended. That makes taking the low 32 bits correct, but only after checking that the upper bits really are an extension.

I can't add an IntPtr overload to the interface itself. Every member needs its own DispId, the control knows nothing of a 34th, and UKey implements IocxKey, so it would stop compiling. Changing the wnd parameter to IntPtr would break the marshaling contract and the existing AxocxKey call that passes a uint. An extension method on IocxKey in the same namespace avoids both problems. It keeps the name GM_SlotEvent, and overload resolution still prefers the instance method whenever the argument is a uint. So AxocxKey's this.ocx.GM_SlotEvent(gMDll, wnd) binds exactly as it does today, and only an IntPtr argument reaches the new code.

The helper reads the handle as a long. It accepts values from int.MinValue through uint.MaxValue, which covers both sign-extended and zero-extended 32-bit handles, and passes unchecked((uint)handle) on. Anything else gets an ArgumentOutOfRangeException naming wnd. For example, new IntPtr(0xA0B2C) is passed as 658220, the same as today's hand cast. A handle of 0x1_0000_0000 gets an exception instead of silently becoming 0. IntPtr.Zero passes 0, the same as before. A test should pin all three cases and confirm that a uint call still reaches the interface member unchanged.

Two comments become inaccurate. The file header says the file holds no logic of its own, and the wnd summary tells callers to narrow the value themselves. I'll reword both so they point at the helper.

@@ -1,6 +1,7 @@
 /*
- * Gives managed code a typed view of the key control's dispatch members, and holds no state or
- * logic of its own. When the object behind the interface is a COM control, each call becomes
+ * Gives managed code a typed view of the key control's dispatch members, and holds no state. Its
+ * only logic is an extension that narrows window handles for GM_SlotEvent. When the object behind
+ * the interface is a COM control, each call becomes
  * IDispatch::Invoke with the member's DispId, and its arguments are packed as VARIANTs: strings as
  * BSTRs, bool as VARIANT_BOOL and uint as an unsigned 32-bit integer. The DispIds run from 1 to 33
  * without gaps, in declaration order. A managed class may implement the interface instead, as UKey
@@ -278,7 +279,8 @@
          string pIN) ;
     /// <summary>
     /// wnd is the interface's only uint parameter and is passed as an unsigned 32-bit value, so a
-    /// caller holding anything wider has to narrow it first.
+    /// caller holding a wider value narrows it first; for a window handle held as an IntPtr, the
+    /// GM_SlotEvent extension in IocxKeyExtensions does that and rejects values that do not fit.
     /// </summary>
     [System.Runtime.InteropServices.DispId((27))]
     [System.Runtime.CompilerServices.MethodImpl((System.Runtime.CompilerServices.MethodImplOptions.InternalCall |
@@ -370,4 +372,22 @@
         bool bFailIfExists,
         bool bNeedDecodeBase64) ;
 }
+
+/// <summary>
+/// Helpers for callers of IocxKey that hold values in wider types than the control takes.
+/// </summary>
+public static class IocxKeyExtensions
+{
+    /// <summary>
+    /// Calls GM_SlotEvent with a window handle held as an IntPtr. Window handles carry only 32
+    /// significant bits, so the low 32 bits are passed; a value that does not fit is rejected.
+    /// </summary>
+    public static string GM_SlotEvent(this IocxKey ocx, string gMDll, System.IntPtr wnd)
+    {
+        long handle = wnd.ToInt64();
+        if (handle < int.MinValue || handle > uint.MaxValue)
+            throw new System.ArgumentOutOfRangeException("wnd");
+        return ocx.GM_SlotEvent(gMDll, unchecked((uint)handle));
+    }
 }
+}
